Color preset names that do not fit the presets file are accepted without complaint and then go wrong at the next load. A preset added with a comma in its name disappears, one with a line break comes back under only part of its name, and one added with a very long name comes back shortened. Whatever name a preset has after being added or renamed should be the name it has after a reload, with its colors intact. Commas and line breaks should be dropped from names, and the existing length limit should apply to adding as well as renaming. Ordinary names must stay as they are.

The presets file has one line per preset, and PresetsLoad takes that line apart with a plain Split on the comma. Only a line with exactly PRESETS_NUM_FIELDS fields is accepted, meaning the name and five colors. There is no quoting or escaping, so the format simply cannot carry a comma inside a name. That is a fair limit for such a small file, but the code that takes in new names has to respect it, and at present it does not.

PresetsAdd stores the name exactly as given, and its own summary says no length limit is applied. PresetsRename limits the length but leaves commas in place and relies on its caller to strip them. The preset editor cuts the name to PRESET_NAME_FIELD_LENGTH before renaming, and the two terrain material controls both call PresetsAdd. Whether each of them also removes commas still has to be checked, but the rule belongs to the file format, so it should not depend on every caller remembering it.

Take a preset added as "Sky, Blue". Today both lists hold "Sky, Blue" and everything looks right for the rest of the session. The saved line, however, splits into seven fields, so the next load skips it and the preset is gone. Because saving rewrites the whole file from memory, the next change after that load also removes the line from disk. With the new code the name becomes "Sky Blue" before it is stored, the line splits into six fields, and the preset comes back with the same name and colors.

Line breaks belong to the same problem, since the file is read with ReadLine. A name of "Sky", a newline and "Blue" is written across two lines: the first has a single field and is skipped, while the second has six and loads as a preset called "Blue". It is less likely than a comma, because a single-line text box would probably not allow it, but the cure is the same. Both carriage return and line feed have to go, as ReadLine ends a line at either one. The result here is "SkyBlue", both in memory and after a reload.

Length is the third mismatch. "Late Autumn Hills Above The Northern Lake" is kept whole by PresetsAdd today, yet it comes back as "Late Autumn Hills Above The No", because loading cuts names to 30 characters. Applying the limit when the preset is added means the user sees the final name straight away. I strip first and cut afterwards, so characters that are going to be dropped do not use up any of the 30 places.

I considered quoting names on save, or having the loader treat extra fields as part of the name. Either would let commas survive, but quoting changes a file that users already have, and a lenient loader would have to guess which fields are colors in a damaged line. Dropping the characters leaves the format alone and matches what the PresetsRename summary already expects of its caller. Lines with a comma in the name that are already on disk are still skipped, and the comment in the loader should make clear that adding and renaming no longer produce them.

One shared helper, PresetNameForFile, serves both methods, so the two cannot drift apart again. It returns an empty string for null, because the Replace calls would otherwise throw on a value that PresetsAdd currently accepts. A name made only of commas also ends up empty; that still gives a six-field line, so the colors survive under a blank name. In PresetsAdd I reassign the parameter itself, so the preset and the parallel name list receive the same text. Two different inputs can now collapse to one name, which is acceptable because neither method checks for uniqueness.

A test should add "Sky, Blue", reload, and expect one preset named "Sky Blue" with its five colors unchanged. It should do the same through a rename, with a name containing a carriage return and line feed, and with a name over 30 characters, comparing PresetsNameList before and after the reload each time. A plain name such as "Sky" should come through both methods untouched.

@@ -100,13 +100,40 @@
         static internal string ConstructPresetsFilespec() { return Folders.LocalApplicationDataFolder() +  @"\Demenzun Media\TerreSculptor\" + "Material Color Presets.csv"; }
 
         /// <summary>
+        /// Gives the form of a preset name that survives a save and a reload unchanged. The file
+        /// has no quoting, so a comma would split the name into extra fields and a line break
+        /// would split the preset over two lines; both are dropped. "Sky, Blue" gives "Sky Blue".
+        /// The length limit is applied last, so dropped characters do not count towards it. A null
+        /// name gives an empty one, which is how it would be written anyway.
+        /// </summary>
+        static string PresetNameForFile( string zName )
+        {
+            if( zName == null )
+            {
+                return string.Empty;
+            }
+
+            zName = zName.Replace( ",", string.Empty );
+
+            // StreamReader.ReadLine ends a line at either character, alone or as a pair.
+            zName = zName.Replace( "\r", string.Empty );
+            zName = zName.Replace( "\n", string.Empty );
+
+            return Stringx.Left( zName, PRESET_NAME_FIELD_LENGTH );
+        }
+
+        /// <summary>
         /// Appends the preset and its name at the end of both lists, then rewrites the whole file.
-        /// The name is stored as given, with no length limit applied here.
+        /// The name is stored as PresetNameForFile returns it: without commas or line breaks, and
+        /// limited to PRESET_NAME_FIELD_LENGTH.
         /// </summary>
         static internal void PresetsAdd( string zName, Color colorRed, Color colorGreen, Color colorBlue, Color colorAlpha, Color colorBlack )
         {
             m_listPresets.Add( new ColorPreset() );
             int iIndex = m_listPresets.Count - 1;
+
+            // Both lists get the cleaned name, the same one that a reload gives.
+            zName = PresetNameForFile( zName );
 
             m_listPresets[iIndex].Name = zName;
             m_listPresets[iIndex].Red = colorRed;
@@ -149,7 +176,8 @@
                         string[] fields = zLine.Split( ',' );
                         // Lines with any other field count are skipped, blank lines included. A
                         // name containing a comma splits into extra fields, so its line is skipped
-                        // too.
+                        // too. PresetsAdd and PresetsRename drop commas, so such a line comes from
+                        // an older file or from editing the file by hand.
                         if( fields.Length == PRESETS_NUM_FIELDS )
                         {
                             m_listPresets.Add( new ColorPreset() );
@@ -279,9 +307,9 @@
         }
 
         /// <summary>
-        /// Uses the same clamping as PresetsDelete, including the empty-list case. The new name is
-        /// limited to PRESET_NAME_FIELD_LENGTH but commas are not removed here, so the caller
-        /// strips them to keep the saved line at six fields.
+        /// Uses the same clamping as PresetsDelete, including the empty-list case. The new name
+        /// goes through PresetNameForFile, as in PresetsAdd, so the saved line keeps its six
+        /// fields whatever the caller passes.
         /// </summary>
         static internal void PresetsRename( int iPresetsIndex, string zNewName )
         {
@@ -294,7 +322,7 @@
                 iPresetsIndex = m_listPresets.Count - 1;
             }
 
-            zNewName = Stringx.Left( zNewName, PRESET_NAME_FIELD_LENGTH );
+            zNewName = PresetNameForFile( zNewName );
 
             m_listPresets[iPresetsIndex].Name = zNewName;
 
